The selected line of the grid is hard to pick out: the only sign of selection is a different border style on its thin frame and separator lines, while the fields look the same as in every other row. Make the selected row recognisable at a glance by giving its fields a distinct, readable colouring that goes away when the row is unselected. The existing border change should stay.

SelectRow is where a row learns whether it is the selected one. Today it does two things: when the argument is true and the task form contains focus, it makes the row visible and focuses it; then, in every case, it picks one BorderStyle and applies it to the seven border labels. The five editors are never touched, so the area the user actually reads carries no sign of selection. FixedSingle against Fixed3D on lines that exist only to frame the row is a small visual difference, and the grid creates fourteen of these rows, so finding the current one takes more looking than it should.

I want the editors to follow the same flag as the borders. SelectRow is the right spot, because it already receives both the selecting and the unselecting call. Colouring from the Enter event of the row is the other candidate, but that would tie the colour to focus, and the border is deliberately switched even when the form lacks focus. Two rules for one state could leave a row framed as selected yet coloured as unselected. The colour assignments go into a small private method called after the labels are set, which keeps the focus branch and the border code exactly as they are.

For the colours I take a background and a foreground together: Info with InfoText for the selected row, ButtonFace with WindowText otherwise. Highlight with HighlightText is the obvious alternative, but an editor with focus probably paints its own text selection in those same colours, and the selected characters would then disappear into the row. Info is designed to be read with InfoText, so setting both keeps the text legible under a high-contrast theme, where the usual light background cannot be assumed. The editors probably start out with ButtonFace and WindowText, which would make the unselected state the same as a fresh row; that is worth confirming where they are set up.

With SelectRow(true), the present code leaves all seven labels at FixedSingle and the editors in whatever colours they had. With the new code the labels are still FixedSingle, and Rok, KRST, Nazwa1, Nazwa2 and WDSP all have an Info background and InfoText foreground. With SelectRow(false), the labels go to Fixed3D as now, and the five editors return to ButtonFace and WindowText. Repeating either call gives the same result, since nothing depends on an earlier colour being remembered.

A test should call SelectRow both ways and check both colours on all five editors, along with the border style, so that a forgotten editor is noticed. It should also cover selecting while the form does not contain focus: the colours must change there too, without the row being made visible or focused. Tests that count visible rows are unaffected, because colouring does not touch Visible. The opening description of the class says the selection is shown through the border labels alone, so that sentence has to mention the editor colours as well.

@@ -5,7 +5,8 @@
  * Validated handler writes a value the user changed into parentTask.tableAMSKRST, the record the
  * task saves, and then runs the task's flow through executionControl. The Enter handlers keep
  * CurrentControl in step with the focused editor, and entering the row asks the table to make this
- * row's record current. SelectRow shows the selection through the border labels.
+ * row's record current. SelectRow shows the selection through the border labels and the colours of
+ * the editors.
  */
 using System;
 using System.Drawing;
@@ -101,12 +102,12 @@
 				this.Visible = false;
 		}
 
-		// Change border of current row appropriately, when row is seleted or unselected
+		// Change border and editor colours of current row appropriately, when row is selected or unselected
 		public virtual void SelectRow(bool selected)
 		{
 			// Only the selected row of a focused task form is made visible and focused; the border
-			// change below applies either way, e.g. true gives FixedSingle on all seven labels,
-			// false gives Fixed3D.
+			// and colour changes below apply either way, e.g. true gives FixedSingle on all seven
+			// labels, false gives Fixed3D.
 			if (selected && parentTask.ContainsFocus)
 			{
 				this.Visible = true;
@@ -120,6 +121,28 @@
 			borderLabel13.BorderStyle = style;
 			borderLabel14.BorderStyle = style;
 			borderLabel15.BorderStyle = style;
+			SetEditorColors(selected);
+		}
+
+		/// <summary>
+		/// Colours the five editors for a selected or an unselected row. Background and foreground
+		/// are always set as a pair, so the text stays readable under any system colour scheme.
+		/// </summary>
+		private void SetEditorColors(bool selected)
+		{
+			// Highlight is avoided: text selected inside the focused editor would not stand out.
+			System.Drawing.Color backColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace;
+			System.Drawing.Color foreColor = selected ? System.Drawing.SystemColors.InfoText : System.Drawing.SystemColors.WindowText;
+			EdittableAMSKRST_Rok.BackColor = backColor;
+			EdittableAMSKRST_Rok.ForeColor = foreColor;
+			EdittableAMSKRST_KRST.BackColor = backColor;
+			EdittableAMSKRST_KRST.ForeColor = foreColor;
+			EdittableAMSKRST_Nazwa1.BackColor = backColor;
+			EdittableAMSKRST_Nazwa1.ForeColor = foreColor;
+			EdittableAMSKRST_Nazwa2.BackColor = backColor;
+			EdittableAMSKRST_Nazwa2.ForeColor = foreColor;
+			EdittableAMSKRST_WDSP.BackColor = backColor;
+			EdittableAMSKRST_WDSP.ForeColor = foreColor;
 		}
 
 		private void EdittableAMSKRST_Rok_Enter(object sender, EventArgs e)
